Listing SNS subscriptions is all or nothing today. The listing follows continuation tokens until the service has none left and only then returns, so an account with many subscriptions means one long call and one large result, and a failure late on loses everything collected before it.

Let a caller fetch the subscriptions in parts: at most a given number of pages per call, with what is needed to carry on from there later, without skipping or repeating entries. A limit below one page should be rejected. The existing full listing must behave as it does now.

The present listing is a do/while loop whose only exit condition is `request.NextToken != null` turning false. Each pass builds a fresh request, puts the token from the reply into it and goes round again. `helper` is returned only once that loop has run dry, so the caller has no say in how far it goes and sees nothing until the end.

That is fine for a small account and awkward for a large one. The number of requests grows with the number of subscriptions, all results are held in a single object, and an exception on a late page means the return is never reached. The token that would allow continuing is already in hand on every pass, but it lives in a local request object and is lost with it. The need is therefore less about new machinery than about letting that token out and giving the loop a second reason to stop.

The obvious alternative is a limit on the number of subscriptions rather than pages. I decide against it because the token marks a page boundary. If I cut a page in the middle to honour an exact count, the token from that reply points past the entries I dropped, and a caller who continues from it silently misses them. Counting whole pages keeps the token and the returned entries in step, which is the property that matters for resuming.

Another route is to keep the position in the client object, with a field that remembers where the last call stopped. That makes the result of a call depend on earlier calls, and a position could not be handed to a different client instance. Passing the starting token in and handing the next one out keeps each call self-contained, and the caller can keep the token wherever it suits. An `out` parameter does this without touching `ListSubscriptionsData`, which is defined elsewhere and may have other readers.

So I add a public `ListSubscriptions` that takes a start token, a maximum number of pages and an `out` token. The private method that does the work gains a nullable page limit and the same `out` parameter. The parameterless method passes `null` for the limit, which leaves the token check as the only condition, exactly as now. The factory code calls that parameterless method through a lambda, `c => c.ListSubscriptions()`, and it keeps its signature and result, so that call still compiles and still gets the full list.

Take an account whose subscriptions fill five pages of 100 entries. The present code sends five requests and returns 500 entries in one object, and the parameterless call continues to do so. With the new method, a null start token and a limit of 2, the first pass sets `pageCount` to 1, and 1 is below 2, so the loop goes on. The second pass sets it to 2 and the loop stops. The caller gets 200 entries and the token from the second reply. Passing that token back gives pages three and four, and a third call gives the remaining 100 entries with a null token.

The boundary where the limit and the end of the data coincide also comes out right. With four pages and a limit of 2, the second call reads page four, whose reply carries no token. Both conditions are then false, and `nextToken` is null because it is copied from the request that has just received the reply's token. The caller does not need an extra empty call to learn that it is finished. A limit of 1 also works: the body runs once, `pageCount` becomes 1, and 1 is not below 1.

A limit of zero or less has no sensible meaning here. Because this is a do/while loop, the body would run once even for zero, so the caller would get one page after asking for none. I would rather refuse that than quietly round it up, so the new method throws `ArgumentOutOfRangeException` before any request is made. The check belongs in the public method that takes the number, since the parameterless path never supplies one.

For the start token I set `NextToken` on the request only when a non-empty value is given. The first request of the present listing is created and sent without ever assigning that property. How the request type treats an explicit null or empty assignment is something I would have to check, so avoiding the assignment keeps a first-page call identical to today's. It also lets the caller write a simple loop that begins with null and feeds each returned token into the next call.

The `out` parameter has to be assigned on every normal return, so I set it to null at the start of the worker method and overwrite it after each page. If a request throws, the method does not return normally and the caller should not rely on the token from that call. It still has the token it passed in, though, and every earlier part, so it can repeat just the failed part. That is the practical gain over the present all-or-nothing result.

The log line after the loop uses `helper.Subscriptions.Count`, which for a limited call is the count of that part. I leave the message and its arguments alone, so a listing done in three parts writes three such entries, each with its own number. The comment above it says the count covers all pages, which is no longer always true, so it needs rewording. The return description of the parameterless method is empty, and with two public methods of the same name it is worth saying that this one returns everything.

A test with a stub client that serves a fixed chain of pages should pin down a few things. The parameterless call requests every page. A limit of 2 over five pages makes exactly two requests and hands back the second reply's token. Joining the parts gives the same entries in the same order as the full listing. A limit equal to the remaining pages yields a null token, and a limit of 0 throws without the stub being called at all.

@@ -58,22 +58,64 @@
         /// <summary>
         /// Lists the subscriptions.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All subscriptions, collected over every page.</returns>
         public ListSubscriptionsData ListSubscriptions()
         {
             ListSubscriptionsActionRequest req = new ListSubscriptionsActionRequest();
-            return ListSubscriptions(req);
+            // Without a page limit the listing only ends when no continuation token is left.
+            string nextToken;
+            return ListSubscriptions(req, null, out nextToken);
+        }
+
+        /// <summary>
+        /// Lists one part of the subscriptions, so that a long listing can be split over several calls.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts whole pages, because a continuation token always points to the start of a page.
+        /// Continuing with the returned token therefore neither skips nor repeats a page.
+        /// </remarks>
+        /// <param name="startToken">
+        /// The token returned by the previous call, or <c>null</c> to start with the first page.
+        /// </param>
+        /// <param name="maxPages">The maximum number of pages to fetch. Must be at least one.</param>
+        /// <param name="nextToken">
+        /// The token to continue with, or <c>null</c> when no subscriptions are left.
+        /// </param>
+        /// <returns>The subscriptions of the fetched pages.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPages"/> is less than one.</exception>
+        public ListSubscriptionsData ListSubscriptions(string startToken, int maxPages, out string nextToken)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page has to be requested.");
+            }
+
+            ListSubscriptionsActionRequest partRequest = new ListSubscriptionsActionRequest();
+
+            // The first page is requested without any token.
+            if (!string.IsNullOrEmpty(startToken))
+            {
+                partRequest.NextToken = startToken;
+            }
+
+            return ListSubscriptions(partRequest, maxPages, out nextToken);
         }
 
         /// <summary>
         /// Lists the subscriptions.
         /// </summary>
-        /// <param name="request">The request.</param>
+        /// <param name="request">The request for the first page to fetch.</param>
+        /// <param name="maxPages">The maximum number of pages to fetch, or <c>null</c> for no limit.</param>
+        /// <param name="nextToken">
+        /// The token of the first page that was not fetched, or <c>null</c> when the last page was reached.
+        /// </param>
         /// <returns></returns>
-        private ListSubscriptionsData ListSubscriptions(ListSubscriptionsActionRequest request)
+        private ListSubscriptionsData ListSubscriptions(ListSubscriptionsActionRequest request, int? maxPages, out string nextToken)
         {
             IHttpWebResponse resp = null;
             ListSubscriptionsData helper = new ListSubscriptionsData();
+            int pageCount = 0;
+            nextToken = null;
             try
             {
                 do
@@ -94,10 +136,15 @@
                     // the previous reply.
                     request = new ListSubscriptionsActionRequest();
                     request.NextToken = r.NextToken;
+
+                    // Handed to the caller, who can continue from here if the page limit ends the loop.
+                    nextToken = request.NextToken;
+                    pageCount++;
                 }
-                while (request.NextToken != null);
+                while (request.NextToken != null && (maxPages == null || pageCount < maxPages.Value));
 
-                // Logs the number of subscriptions collected in this region over all pages.
+                // Logs the number of subscriptions collected in this region over the pages fetched by
+                // this call. With a page limit that can be only a part of all subscriptions.
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), helper.Subscriptions.Count, "SNS Subscriptions", Region), LogWriter, AlfaLogEntryType.INFO);
 
                 return helper;
